Creating a corporate account's configuration is not all-or-nothing. The `corporate_configurations` row is written first, and if the `configurations` insert then fails, the corporate row stays behind with no matching configuration. Neither corporate insert checks how many rows it wrote. The user variant can also report failure with an empty error message. Corporate setup should leave either both rows or none. Every false result should carry a message. Both methods should be able to take part in a transaction the caller already holds, so a whole registration can be rolled back as one unit.

Both methods build a literal INSERT, bind `@user_master_id`, and run it with `ExecuteNonQuery` on a connection the caller owns. `fnUserCreateConfiguration` counts the call a success only when exactly one row is affected. Any other count leaves `bResult` false and `strError` at the empty string it was cleared to, which the existing comment admits. `fnCorporateCreateConfiguration` runs two inserts back to back and ignores both return values. It turns `bResult` true after the second one unless something threw. Its doc comment states the real weakness plainly: nothing wraps the two statements in a transaction.

With autocommit on, each statement commits as soon as it runs. Suppose the second insert into `configurations` throws, for example on a constraint or a dropped connection. The method returns false with the exception message, but the `corporate_configurations` row for that user is already permanent. A retry of the same registration then meets an orphan row. Depending on the keys it either fails again or creates a duplicate group filter.

The second gap is the affected-row count. An INSERT ... VALUES of a single tuple normally affects one row, so a zero count is rare. Still, the user method treats it as a failure, and the corporate method should honour the same contract rather than quietly report success. The user method reports that failure with an empty `strError`, while the comment on `strError` invites callers to read an empty string as "no error". Together those give a false result with nothing to show for it.

My approach is an explicit `MySqlTransaction` around the two corporate inserts. When the caller passes no transaction, the method calls `connection.BeginTransaction()`, runs both commands against it through the three-argument `MySqlCommand` constructor, commits after the second insert, and rolls back in the catch. The rollback sits in its own try so that a failing rollback is logged through the same `fnCaptureExceptionToLogs` call. The original message stays in `strError`. A finally block disposes only the transaction this method began.

I looked at alternatives the code suggests. A compensating DELETE after a failed second insert would have to delete by `user_master_id`, and that could remove a row that existed before this call. The delete can also fail, which just moves the problem. `TransactionScope` would need a new import, and a connection that was opened before the scope does not enlist on its own, which is exactly the situation here. A local `MySqlTransaction` is the smallest thing that actually makes the pair atomic on this connection.

The reason to accept an optional `transaction` parameter is the way `BeginTransaction` behaves. MySql.Data refuses to start a second transaction on a connection that already has one. So a caller that wants configuration creation inside its own registration transaction cannot simply call these methods. With the parameter it can hand its transaction in. The method then uses it for the commands and never commits, rolls back or disposes it, so the caller keeps control. `localTransaction` is only set when the method began the transaction itself, and every commit, rollback and dispose is guarded on it.

For the user method the parameter matters only for enlistment. It is a single statement, so it needs no transaction of its own. Passing `transaction`, which may be null, into the `MySqlCommand` constructor is enough. With null, the command runs exactly as before.

For the row counts, each corporate insert now throws when `ExecuteNonQuery` does not return 1. That sends the failure through the one catch that already logs, fills `strError` and now also rolls back, so there is no second failure path to keep in step. The user method does not need to roll anything back, so it simply writes a message naming the user id and the affected count.

An example for the corporate path, with id "42": the first insert succeeds and the second throws "Duplicate entry". Under the present lines the result is false, `strError` holds that message, and one `corporate_configurations` row for 42 remains. Under the new lines the result and `strError` are the same, but the local transaction is rolled back and neither table has a new row. On success both rows exist and the result is true, as today, and the commit happens before `bResult` is set.

An example for the user path: if the insert for "42" reported 0 affected rows, today the result is false and `strError` is "". With the change the result is still false, and `strError` reads "No configuration row was created for user 42 (0 rows affected)." The one-row case is unchanged: true with an empty error.

For compatibility, the new parameter is optional and defaults to null, so existing three-argument calls still compile. The lookup helper that returns the result of `fnUserCreateConfiguration` and the corporate test that passes `db.Connection` behave as before on success. Callers in other assemblies would need a rebuild, since an optional parameter changes the compiled signature. The one behavioural risk is a caller that already holds an open transaction on the connection without passing it. `BeginTransaction` would then throw, and the corporate call would return false with that message. The existing callers probably do not hold one, but whether the test's `db` helper opens a transaction still has to be checked.

A smaller point concerns a commit that throws. `bResult` is assigned only after `Commit`, so it stays false. The catch sets it false explicitly anyway and then attempts the rollback. If that also fails, the failure is only logged. Throwing inside the try for a bad row count means those cases are logged as well, which matches how every other failure here is treated.

The comments have to follow the code. The file header, the doc comments of both methods, the zero-rows comment in the user method, the "not checked" comment before the first corporate insert and the "reached only when" comment before `bResult = true` all describe the old behaviour, and each is rewritten to say what the new code does.

Tests should cover four things. Force the second corporate insert to fail, for instance by pre-inserting a conflicting `configurations` row if the schema has a unique key, and assert that no `corporate_configurations` row exists afterwards. Pass a caller transaction, roll it back, and assert that both tables are empty for that id. Check that a normal corporate call still returns true with both rows present. Check that a false result from either method always comes with a non-empty `strError`.

@@ -2,8 +2,9 @@
  * Creates the starting configuration rows for a newly registered account in MySQL, on a connection
  * the caller supplies and leaves open. One method writes a single `configurations` row for an
  * ordinary user. The other writes a `corporate_configurations` row and then a `configurations` row
- * for a corporate account. Both report failure as a false result plus a message in the ref string,
- * never by throwing.
+ * for a corporate account, inside a transaction so that both rows are written or neither is.
+ * Either method can also join a transaction the caller already holds on the connection. Both
+ * report failure as a false result plus a message in the ref string, never by throwing.
  */
 using System;
 using System.Web;
@@ -28,9 +29,11 @@
     {
         /// <summary>
         /// Returns true only when the insert reports exactly one affected row. Any exception is
-        /// logged and its message returned in strError.
+        /// logged and its message returned in strError; an insert that affects no row is reported
+        /// in strError as well. When transaction is supplied, the insert runs inside it and
+        /// committing or rolling back is left to the caller.
         /// </summary>
-        public static bool fnUserCreateConfiguration(ref string strError, string strUserMasterID, MySqlConnection connection)
+        public static bool fnUserCreateConfiguration(ref string strError, string strUserMasterID, MySqlConnection connection, MySqlTransaction transaction = null)
         {
             bool bResult = false;
             // strError is cleared first, so callers can treat an empty string as "no error" after
@@ -56,13 +59,18 @@
                 strQuery = strQuery + "now(),\n";
                 strQuery = strQuery + "now(),\n";
                 strQuery = strQuery + "false); ";
-                mysqlCommand = new MySqlCommand(strQuery, connection);
+                mysqlCommand = new MySqlCommand(strQuery, connection, transaction);
                 mysqlCommand.Parameters.AddWithValue("@user_master_id", strUserMasterID);
-                // An insert that runs but affects zero rows leaves bResult false while strError
-                // stays empty.
-                if (mysqlCommand.ExecuteNonQuery() == 1)
+                // An insert that runs but affects zero rows leaves bResult false and says so in
+                // strError, so callers never see a failure with an empty message.
+                int nRowsAffected = mysqlCommand.ExecuteNonQuery();
+                if (nRowsAffected == 1)
                 {
                     bResult = true;
+                }
+                else
+                {
+                    strError = "No configuration row was created for user " + strUserMasterID + " (" + nRowsAffected + " rows affected).";
                 }
             }
 
@@ -81,19 +89,31 @@
 
 
         /// <summary>
-        /// Runs two inserts one after the other on the same connection. Nothing here wraps them in
-        /// a transaction, so if the second insert throws, the `corporate_configurations` row from
-        /// the first stays in place.
+        /// Runs two inserts one after the other on the same connection, both inside one
+        /// transaction. With no transaction supplied, one is begun here, committed when both
+        /// inserts succeed and rolled back otherwise, so a failed second insert leaves no
+        /// `corporate_configurations` row behind. With a transaction supplied, both inserts run
+        /// inside it and committing or rolling back is left to the caller.
         /// </summary>
-        public static bool fnCorporateCreateConfiguration(ref string strError, string strUserMasterID, MySqlConnection connection)
+        public static bool fnCorporateCreateConfiguration(ref string strError, string strUserMasterID, MySqlConnection connection, MySqlTransaction transaction = null)
         {
             bool bResult = false;
             strError = "";
             MySqlCommand mysqlCommand = null;
+            // Set only when this method begins its own transaction; a caller's transaction is
+            // never committed, rolled back or disposed here.
+            MySqlTransaction localTransaction = null;
+            MySqlTransaction activeTransaction = transaction;
 
 
             try
             {
+                if (activeTransaction == null)
+                {
+                    localTransaction = connection.BeginTransaction();
+                    activeTransaction = localTransaction;
+                }
+
                 string strQuery = "INSERT INTO `corporate_configurations` ";
                 strQuery += "( \n";
                 strQuery += "`user_master_id`,\n";
@@ -113,11 +133,14 @@
                 strQuery = strQuery + "now(),\n";
                 strQuery = strQuery + "now(),\n";
                 strQuery = strQuery + "false); ";
-                mysqlCommand = new MySqlCommand(strQuery, connection);
+                mysqlCommand = new MySqlCommand(strQuery, connection, activeTransaction);
                 mysqlCommand.Parameters.AddWithValue("@user_master_id", strUserMasterID);
-                // The affected-row count is not checked here or after the second insert. Only an
-                // exception turns the result false.
-                mysqlCommand.ExecuteNonQuery();
+                // Each insert must report exactly one affected row. Anything else is raised so the
+                // catch below treats it like any other failure and undoes the work.
+                if (mysqlCommand.ExecuteNonQuery() != 1)
+                {
+                    throw new System.Exception("No corporate configuration row was created for user " + strUserMasterID + ".");
+                }
 
                 strQuery = "INSERT INTO `configurations` ";
                 strQuery += "( \n";
@@ -137,10 +160,19 @@
                 // GROUP'.
                 strQuery = strQuery + "'DEFAULT GROUP',";
                 strQuery = strQuery + "false); ";
-                mysqlCommand = new MySqlCommand(strQuery, connection);
+                mysqlCommand = new MySqlCommand(strQuery, connection, activeTransaction);
                 mysqlCommand.Parameters.AddWithValue("@user_master_id", strUserMasterID);
-                mysqlCommand.ExecuteNonQuery();
-                // Reached only when neither insert threw.
+                if (mysqlCommand.ExecuteNonQuery() != 1)
+                {
+                    throw new System.Exception("No configuration row was created for user " + strUserMasterID + ".");
+                }
+
+                if (localTransaction != null)
+                {
+                    localTransaction.Commit();
+                }
+                // Reached only when both inserts wrote their row and any transaction begun here
+                // has been committed.
                 bResult = true;
             }
             catch (System.Exception ex)
@@ -148,6 +180,27 @@
 
                 KHelperFunctions.KHelper.fnCaptureExceptionToLogs("LordaVel", "Application", System.Reflection.MethodBase.GetCurrentMethod().ToString(), ex, "");
                 strError = ex.Message;
+                bResult = false;
+
+                if (localTransaction != null)
+                {
+                    try
+                    {
+                        localTransaction.Rollback();
+                    }
+                    catch (System.Exception exRollback)
+                    {
+                        // The original failure stays in strError; the rollback failure is only logged.
+                        KHelperFunctions.KHelper.fnCaptureExceptionToLogs("LordaVel", "Application", System.Reflection.MethodBase.GetCurrentMethod().ToString(), exRollback, "");
+                    }
+                }
+            }
+            finally
+            {
+                if (localTransaction != null)
+                {
+                    localTransaction.Dispose();
+                }
             }
             return bResult;
         }
